Adjust returns the elements and their target geometry, but nothing says how far anything moved. To judge whether a tolerance is too generous, a user has to compare curves and panel outlines by eye, and a preview run is meant for exactly that decision. Please add one more output, after the two existing ones, that gives the distance each returned curve or panel outline has shifted from the geometry its element held before the run. It should line up entry by entry with the target geometry and leave an entry empty where no comparison is possible. Existing outputs and inputs stay as they are.

Adjust exposes two ports, AnalyticalElements and TargetGeometry, and both describe only the state after the rules have run. The rules move nodes within a tolerance the user chooses, so the natural question after a run, and even more so before committing to one, is how large the moves are. Nothing in the returned dictionary answers it. The user has geometry to look at but no number to sort or filter on.

The need is strongest in preview, when the elements are not written and the user is deciding whether a rule set is acceptable. A shift of a few centimetres is invisible in a model tens of metres long, while one badly chosen snap may be buried among hundreds of harmless ones. One number per returned geometry makes that one easy to find with ordinary list nodes in the graph.

I considered a maximum movement parameter that would refuse large moves. It changes what the node does, it needs a decision about half-moved neighbours that share a node, and a new parameter alters the signature that saved graphs probably refer to. A further output port at the end of the MultiReturn list carries none of that weight. The two existing names keep their spelling and order, so wiring that uses them should carry on as before.

The comment over the attribute is explicit that the port names must match the keys of every dictionary Adjust returns. There are two such dictionaries: the early one for missing input, and the final one. Both need the new Movements key. On the early path the geometry list is empty, so the movement list is empty as well, and the two still line up.

Timing is the first real design point. Outside preview, the output step writes new curves and surfaces back to the elements, and after that the elements probably no longer hold what they started with. So the reference points have to be read before the output loop begins. Collecting them for all nodal elements in one pass, rather than one at a time inside the loop, also covers an element that appears twice in the input: its second entry is still compared with the state before the run and not with its own freshly written geometry.

The second design point is what to compare with. Measuring against the entries of targetGeometries, once the output loop has finished, means the number always describes the geometry the user actually receives. If an element cannot be written and its existing geometry is returned instead, the comparison yields 0 by itself, because the returned geometry is the original one. I need no special case for that and can leave the writing and its error handling alone.

Alignment depends on both lists getting one entry per nodal curve or surface, in NodalElements order. The collecting pass therefore branches on the same two types and skips anything else. An element whose original geometry cannot be read still takes its slot, holding null, so a single bad element cannot shift every later number by one. This relies on the output loop adding exactly one geometry per nodal curve or surface, which I want to confirm while making the change.

For a member, the movement is the larger of the start-to-start and end-to-end distances. Ends are the right reference, since nodal curves register their nodes at Curve.StartPoint and Curve.EndPoint. Take a member from (0, 0, 2.98) to (5, 0, 3.04) whose target runs from (0, 0, 3) to (5, 0, 3). Today the graph receives that target curve and no figure. With the new output it also receives 0.04, the larger of 0.02 and 0.04. A member that is returned where it was reports 0.

Pairing by index is not safe for a panel. A rebuilt surface may list its perimeter curves from a different starting corner, and merged nodes may leave it with fewer corners. So I match each corner with its nearest counterpart and take the largest of those distances, in both directions. One direction alone would miss a corner that exists on one side only and lies far from everything on the other.

As an example, take a panel with corners (0, 0), (4, 0), (4, 3) and (0, 3), whose target has the two right-hand corners at x = 4.1. The nearest distances are 0, 0.1, 0.1 and 0 in either direction, so the entry is 0.1, whichever corner the perimeter starts from. The price is that a corner which travels far and lands close to another original corner is understated. I accept that for a figure meant to flag suspicious moves, and the comment on the measuring method says that nearest corners are used, so nobody takes it for an exact path length.

The measurement is reporting only, so it must not turn a successful run into a failed one. Reading a property or asking the geometry library for perimeter curves can throw, so those reads are guarded and end in a null entry. I prefer null to 0 there, because 0 would claim that the element has not moved. The list is a List of object, as the geometry list is, so that a number and a null can sit side by side in it.

I add no unit conversion. Both sides of each comparison are geometry the elements and the node already use, so the distance is in the same units as TargetGeometry. What I still have to check is that the Curve and Surface on the elements are the geometry the nodal curves and surfaces start from. If CalculateAdjustmentData derives a shifted starting curve, the figure would include that shift, which is still the true distance from what the element held.

There are limits worth knowing. An arc whose ends stay put while its middle changes reports 0, as only the ends are compared. Floating-point noise may also give a tiny value where a user expects exactly 0, so a graph should filter with a small threshold rather than test for equality. I do not round, because any cut-off I picked would be arbitrary for somebody's units.

A test should pin down the member example giving 0.04, the panel example giving 0.1, and the same panel giving 0.1 when its perimeter starts at another corner. It should check that Movements and TargetGeometry have the same count, both in preview and when writing, and that a writing run reports the same figures as the preview, which proves the originals are read early enough. Missing input should return all three keys, with the new list empty. The work adds no static state, so the collections that are cleared at the end of the call need no companion.

@@ -1,7 +1,8 @@
 /*
  * Adjusts analytical members and panels by applying one rule or a rule set, in list order, to a
  * shared node model, then writes the resulting curves and surfaces back to the elements unless
- * previewing. Adjust turns a single rule into a set and folds toggle rules into local flags. For
+ * previewing, and reports how far each returned geometry lies from the one its element held
+ * before. Adjust turns a single rule into a set and folds toggle rules into local flags. For
  * each snap or element-to-element rule it calls PrepareNodalElements and then moves nodes toward
  * levels, grid intersections or other nodes. Nodes and NodalElements are static and shared by
  * every helper here, and Adjust clears them before it returns, so two calls must not overlap.
@@ -33,9 +34,11 @@
 
         /// <summary>
         /// Dynamo shows each name here as a separate output port, so these strings must match the
-        /// keys of every dictionary Adjust returns.
-        /// </summary>
-        [MultiReturn(new string[] { "AnalyticalElements", "TargetGeometry" })]
+        /// keys of every dictionary Adjust returns. Movements has one entry per TargetGeometry
+        /// entry, in the same order and units: the distance between that geometry and the one the
+        /// element held before the call, or null where the two cannot be compared.
+        /// </summary>
+        [MultiReturn(new string[] { "AnalyticalElements", "TargetGeometry", "Movements" })]
         public static Dictionary<string, object> Adjust(
             List<AnalyticalElement> analyticalElements,
             object ruleSet,
@@ -49,7 +52,8 @@
                 return new Dictionary<string, object>
                 {
                     { "AnalyticalElements", analyticalElements },
-                    { "TargetGeometry", new List<object>() }
+                    { "TargetGeometry", new List<object>() },
+                    { "Movements", new List<object>() }
                 };
             }
             // Adjustment data is computed once for each non-null element before any rule runs;
@@ -375,6 +379,10 @@
             }
 
 
+            // The original points are read for all elements before the first one is written, since
+            // writing replaces the geometry they are read from.
+            var originalPoints = CollectOriginalPoints();
+
             // Output is built from whatever NodalElements the rules left behind.
             var elements = new List<AnalyticalElement>();
             foreach (var nodalElement in NodalElements)
@@ -427,6 +435,14 @@
                     }
                 }
             }
+            // Movements are measured against the geometry that is really returned, so an element
+            // that fell back to its existing geometry reports no movement.
+            var movements = new List<object>();
+            for (int i = 0; i < targetGeometries.Count; i++)
+            {
+                movements.Add(MeasureMovement(originalPoints[i], targetGeometries[i]));
+            }
+
             // The shared node state and the RevitShared cache are cleared so the next call starts
             // from empty collections.
             Nodes.Clear();
@@ -436,7 +452,8 @@
             return new Dictionary<string, object>
             {
                 { "AnalyticalElements", elements },
-                { "TargetGeometry", targetGeometries }
+                { "TargetGeometry", targetGeometries },
+                { "Movements", movements }
             };
         }
 
@@ -447,6 +464,95 @@
         public static object Null()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Reads the reference points of the geometry each element holds at the time of the call.
+        /// There is one entry per nodal curve or surface, in NodalElements order, so the entries
+        /// line up with the target geometry. An entry is null if the geometry cannot be read.
+        /// </summary>
+        private static List<List<Point>> CollectOriginalPoints()
+        {
+            var originalPoints = new List<List<Point>>();
+            foreach (var nodalElement in NodalElements)
+            {
+                object geometry = null;
+                try
+                {
+                    if (nodalElement is NodalCurve nodalCurve)
+                    {
+                        geometry = (nodalCurve.Element as AnalyticalMember)?.Curve;
+                    }
+                    else if (nodalElement is NodalSurface nodalSurface)
+                    {
+                        geometry = (nodalSurface.Element as AnalyticalPanel)?.Surface?.PerimeterCurves();
+                    }
+                    else
+                    {
+                        // Other element types give no target geometry and so get no entry.
+                        continue;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The element keeps its place in the list, with nothing to compare against.
+                    geometry = null;
+                }
+                originalPoints.Add(GetReferencePoints(geometry));
+            }
+            return originalPoints;
+        }
+
+        /// <summary>
+        /// Returns the start and end point of a curve, or the start point of every curve of a
+        /// perimeter. Anything else, and geometry that cannot be read, gives null.
+        /// </summary>
+        private static List<Point> GetReferencePoints(object geometry)
+        {
+            try
+            {
+                if (geometry is Curve curve)
+                {
+                    return new List<Point> { curve.StartPoint, curve.EndPoint };
+                }
+                if (geometry is IEnumerable<Curve> perimeter)
+                {
+                    return perimeter.Select(c => c.StartPoint).ToList();
+                }
+            }
+            catch (System.Exception)
+            {
+                // Movements are only reported, so unreadable geometry must not stop the call.
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the largest distance between the original points and those of the target
+        /// geometry, or null if either side has none. Curve ends are compared start to start and
+        /// end to end. Perimeter corners are compared with the nearest corner of the other side,
+        /// because a rebuilt surface may start at another corner or have fewer of them.
+        /// </summary>
+        private static double? MeasureMovement(List<Point> originalPoints, object targetGeometry)
+        {
+            var targetPoints = GetReferencePoints(targetGeometry);
+            if (originalPoints == null || targetPoints == null ||
+                originalPoints.Count == 0 || targetPoints.Count == 0)
+            {
+                return null;
+            }
+
+            if (targetGeometry is Curve)
+            {
+                return System.Math.Max(originalPoints[0].DistanceTo(targetPoints[0]),
+                                       originalPoints[1].DistanceTo(targetPoints[1]));
+            }
+
+            // Both directions are needed: a corner found on one side only shows up in just one.
+            var fromOriginal = originalPoints.Max(p => targetPoints.Min(t => p.DistanceTo(t)));
+            var fromTarget = targetPoints.Max(t => originalPoints.Min(p => t.DistanceTo(p)));
+            return System.Math.Max(fromOriginal, fromTarget);
         }
 
         /// <summary>
